The sales tax lists come back in whatever order the database happens to return the rows. A client that asks for a batch of codes by id loses the order it asked in, filtered code ids have no fallback order when the filter sets none, and the rates of all tax codes can arrive mixed together.

Codes in a batch should follow the order of the requests: each code once, unknown ids left out, nothing for an empty batch. Filtered ids should ascend unless the filter already sorts them. Unfiltered rates should be grouped by tax code.

The batch read of `SalesTaxCodeDTO` collects the ids of all requests, hands them to `WBIn`, and returns the result of `WBSelectAsync` as it stands. An IN condition only says which rows qualify; it says nothing about sequence. The order of the incoming array is therefore lost when the ids enter the query, and nothing restores it afterwards. In practice the rows often come back in key order, which makes the fault easy to miss, but no line here promises even that.

This matters most when the filter request and the batch request are used together. The filter yields a list of ids, and a natural next step for a client is to ask for the codes behind those ids. If the ids are sorted by something the user cares about, the batch discards that sorting. The client then has to sort again, or it pairs the answers with the wrong requests.

Take requests for ids 12, 5 and 9, all of which exist. Under the present lines the result holds those three codes, but 5, 9, 12 is as valid an outcome as any other. Under the new lines the result is 12, 5, 9, whatever the query returns. The set of codes is the same and only the sequence becomes dependable.

I do not want to express the request order in SQL. That would take a CASE expression built from the ids, or a temporary table with positions, and both are heavy for rows that are already being loaded in full. Restoring the order in memory is simpler and keeps the single query for the batch. `Enumerable.Join` suits this well, because it walks the outer sequence in order and looks up matching inner elements by key. With the requested ids as the outer sequence and the loaded codes as the inner one, the output follows the requests.

Repeated ids need a decision. An IN condition yields a matching row once however often its id is listed, so a caller may well build a dictionary on `Id` from the result. If I joined the raw request list, a repeated id would produce a repeated code and break such a caller. I therefore apply `Distinct` to the ids first, and each code takes the position where its id first occurs. For 12, 5, 12, 40 with no code 40, the present result is codes 12 and 5 in either order, and the new result is exactly 12, then 5.

Unknown ids are the other question. A null at the position of a missing code would keep positions aligned with the requests, but today such ids are simply absent, and callers that loop over the list would meet nulls they have never had to handle. I keep leaving them out. The join does that without extra code, and it also means an empty batch gives an empty list regardless of how `WBIn` treats an empty set of ids, which I would otherwise have to check.

The filtered id list has a related gap. The method takes the expression from `getFilteredExpression`, narrows it to `Id` and runs it. That expression may already carry a sort order, depending on the request, and replacing it would be a regression. So I only step in when `OrderByExpression` is empty, and then sort by `Id`. The column is the one being selected, so the sort remains valid if the expression is distinct. An unsorted filter matching 7 and 3 can give either order at present; it will give 3, 7. Sorting the finished list in memory is tempting, but it would override an order the expression set on purpose.

For the rates, a null `TaxCodeId` leaves the query without a condition, so the rates of all tax codes come back in one list, and those of one code need not be adjacent. Sorting that case by `TaxCodeId` keeps each code's rates together. With a given `TaxCodeId` every row has the same value in that column, so the sort would achieve nothing, and I leave that query alone. I do not claim an order among the rates of a single code: nothing here tells me which column should decide it, and guessing one would be worse than saying so in the comment.

The reordering goes into a small private static method that takes the requests and the loaded codes. It touches no database, and it gives the rules about repeats and unknown ids a place to be written down. The signatures of the service methods do not move, so the requests they answer and the types they return stay as they are. The description at the top of the file gains a short paragraph on ordering, because a client can now rely on it.

Tests should pin the batch first: ids sent in descending order come back descending, a repeated id yields one code at its first position, an unknown id is skipped, and an empty batch yields an empty list. For the filter, one case without a sort should expect ascending ids, and one with a sort should show that it survives. For the rates, a null `TaxCodeId` over interleaved rows should return each code's rates side by side.

@@ -4,6 +4,11 @@
  * OrmLite queries. Rates are returned only when the caller has finance access in at least one
  * company. A patch runs through an orchestrator unit only after edit access to the account's
  * company is confirmed.
+ *
+ * Lists do not depend on the order in which the database happens to return rows. A batch of codes
+ * follows the order of its requests, filtered ids ascend unless the filter brings its own order,
+ * and the rates of all tax codes are grouped by tax code. The order among the rates of one tax
+ * code is not defined.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,12 @@
             // Narrows the projection to the Id column so the typed select below yields a list of
             // ints rather than whole DTOs.
             q.Select(x => x.Id);
+
+            // An order set by the filter is kept. Without one the ids ascend, so the same filter
+            // gives the same sequence every time.
+            if (string.IsNullOrWhiteSpace(q.OrderByExpression))
+                q.OrderBy(x => x.Id);
+
             return (await Db.WBSelectAsync<SalesTaxCodeDTO, int>(q)).ToList();
         }
 
@@ -48,7 +59,11 @@
             // Gathers the ids of every request in the batch into one IN clause, so the whole batch
             // costs a single query.
             q.WBIn(x => x.Id, requests.Select(x => x.Id));
-            return await Db.WBSelectAsync(q);
+            var codes = await Db.WBSelectAsync(q);
+
+            // The IN clause only selects the rows, it does not order them. The order of the batch
+            // is restored here.
+            return OrderCodesAsRequested(requests, codes);
         }
 
         public async Task<List<SalesTaxCodeRate>> Get(SalesTaxCodeRatesRequest request)
@@ -61,9 +76,12 @@
             {
                 var q = Db.From<SalesTaxCodeRate>();
                 // A null TaxCodeId leaves the query unfiltered, returning the rates of every tax
-                // code.
+                // code. They are sorted by tax code then, so that the rates of one code stay
+                // together.
                 if (request.TaxCodeId != null)
                     q.Where(x => x.TaxCodeId == request.TaxCodeId);
+                else
+                    q.OrderBy(x => x.TaxCodeId);
 
                 rates = await Db.SelectAsync(q);
             }
@@ -94,5 +112,26 @@
             // Null when edit access to the company was refused.
             return codeAccount;
         }
+
+        // Puts the codes loaded for a batch in the order in which the batch asks for them.
+        //  - An id that is requested more than once yields its code once, at the position of the
+        //    first request for it.
+        //  - An id without a code is left out, so the result can be shorter than the batch.
+        //  - An empty batch yields an empty list.
+        private static List<SalesTaxCodeDTO> OrderCodesAsRequested(
+            SalesTaxCodeRequest[] requests,
+            IEnumerable<SalesTaxCodeDTO> codes)
+        {
+            // Join keeps the order of its outer sequence, which is the list of requested ids.
+            return requests
+                .Select(x => x.Id)
+                .Distinct()
+                .Join(
+                    codes,
+                    id => id,
+                    code => code.Id,
+                    (id, code) => code)
+                .ToList();
+        }
     }
 }
